The Falcon EC revisor service only ever revises acquisition parameters built from the stored microscope configuration. Anyone who wants to know what the detector makes of a different exposure time, counting mode, image alignment or fractionation has to overwrite the stored settings first and put them back afterwards, which is risky because the rest of the application reads the same configuration. Let code that uses the service class try out any of these four values for a single revision, with everything left unspecified still coming from configuration. The stored settings must stay untouched, and existing calls must behave as they do now.

TryReviseAcquisitionParameters takes a detector and nothing else. Every value it writes into the default parameters, apart from the fixed true that switches IntermediateImages on along with fractionation, comes from configRepository: the exposure time, the two counting flags and the fractionation. The only input a caller controls is therefore which detector is asked. A question such as "what would the detector do with a longer exposure?" can be put only by changing the stored setting, revising, and restoring it. If something fails in between, the trial value stays behind, and other readers of the configuration probably pick it up even when nothing fails.

The need is for values that live as long as one call. I add a second signature that takes a small object, FalconECRevisionOverrides, with four nullable properties for the four settings. The one-argument method stays and passes an empty instance, so there is a single path through the body. With nothing set, each assignment falls through to the same repository reads as today.

I considered putting the trial values on the service itself, through the constructor or through properties. The service is registered as a container-controlled singleton, so state held on it would leak from one consumer to the next, and a changed constructor could disturb both the container and the tests that construct it from a repository and a microscope. Another route is to hand in a wrapped IMicroscopeConfigRepository that answers differently for some keys. That works without touching this class, but it makes each caller implement a whole repository to change one number, and it also lets the camera name be swapped, which is not the intent.

A parameter object reads better here than four optional arguments. Two of the values are booleans, and a call with two bare booleans in a row is easy to get wrong. Named properties in an initializer say which one is meant, and a caller who only wants another exposure time sets only that.

Nullability matters most for the flags. False is a legitimate request, so it cannot double as "not given". With bool? and the ?? operator, null means the configured setting applies and false means off. Suppose electron counting is stored as true. Today ElectronCounting always becomes true. With ElectronCounting set to false in the overrides it becomes false for that call, and with the property left null it is still true. If the setting is absent and nothing is overridden, HasMicroscopeSetting returns false, the read is skipped and the flag is false, as it is now. I put parentheses around the && pair so nobody has to recall which operator binds tighter.

For exposure time, take a stored value of 2.0. The present line assigns 2.0 whatever the caller has in mind. With ExposureTime set to 5.0, the parameters get 5.0 and the repository keeps 2.0; without it they get 2.0. The ?? operator also means the repository is not asked for the exposure time when an override exists. That is useful, because this read has no presence check, so a configuration that lacks the value no longer matters to a caller who supplies one. I do not range-check the override. The stored value is not checked at this point either, and judging the value is the detector's task during revision.

Fractionation has a different shape, because today the condition asks for presence and for a non-null value, and then reads the setting again for the assignment. I pick the value first: the override if there is one, otherwise the stored value if the setting exists. A single null check then decides whether to apply it. Absent and stored-as-null still leave the default readout alone, and a value from either source still switches IntermediateImages on, since both go through the same block. One thing this cannot express is "no fractionation although one is stored", because null already means use the configuration. I accept that limit and describe null's meaning on the class, since a separate switch would add a second rule for the same property.

The check that the configured camera is a Falcon EC stays ahead of all this and applies to both signatures. The camera name is deliberately not among the values that can be replaced. A null overrides argument throws ArgumentNullException at the start of the method: passing null is a programming mistake, and the one-argument form already exists for callers with nothing to replace.

IFalconECRevisorService is the type under which the service is registered, and it probably declares only the one-argument method. The class keeps satisfying it. Consumers that hold the concrete class can use the new signature straight away, while those that resolve the interface need it declared there too, which is a separate decision for the contract.

Tests should pin down that an overridden exposure time reaches the parameters passed for revision while the repository still returns its old value, and that false overrides a stored true for each flag. They should also cover a fractionation given when none is stored, with intermediate images on, and an empty overrides object producing the same values as the one-argument call. For the values written, it is safer to look at what the detector receives than at the result, since revision may legitimately adjust them.

@@ -2,7 +2,8 @@
  * Builds acquisition parameters for a Falcon EC detector from the microscope configuration and
  * asks the detector to revise them. It first requires the configured camera to be a Falcon EC and
  * throws if it is not. It then writes exposure, counting, alignment and fractionation settings
- * into the detector's default parameters. A missing parameter facet and an error during revision
+ * into the detector's default parameters. A caller can replace single settings for one revision,
+ * which leaves the configuration untouched. A missing parameter facet and an error during revision
  * both come back as failed Results instead of exceptions.
  */
 using System;
@@ -32,6 +33,20 @@
 
     public Result<IFalconECAcqParams> TryReviseAcquisitionParameters(IFalconECCameraDetector falconEcCameraDetector)
     {
+        return TryReviseAcquisitionParameters(falconEcCameraDetector, new FalconECRevisionOverrides());
+    }
+
+    /// <summary>
+    /// Revises the parameters with single settings replaced for this call. Settings left null in
+    /// <paramref name="overrides"/> come from the microscope configuration, which is not changed.
+    /// </summary>
+    public Result<IFalconECAcqParams> TryReviseAcquisitionParameters(IFalconECCameraDetector falconEcCameraDetector, FalconECRevisionOverrides overrides)
+    {
+        if (overrides == null)
+        {
+            throw new ArgumentNullException(nameof(overrides));
+        }
+
         // The camera is looked up by the name stored in configuration, not taken from the
         // argument, so this check concerns the camera selected in configuration.
         var camera = microscopeService.GetCameraSetting(configRepository.GetMicroscopeSetting<string>(MicroscopeConfigPropertyKeys.CameraName));
@@ -58,21 +73,32 @@
             return Result.Failed("Acquisition parameters are not of IFractionatingParams type");
         }
 
+        // An override wins over the stored setting, which is then not read at all.
         // Exposure time is read without a presence check, unlike the flags below.
-        dap.Exposure.ExposureTime = configRepository.GetMicroscopeSetting<double>(MicroscopeConfigPropertyKeys.CameraExposureTime);
+        dap.Exposure.ExposureTime = overrides.ExposureTime ??
+                                    configRepository.GetMicroscopeSetting<double>(MicroscopeConfigPropertyKeys.CameraExposureTime);
 
-        // Both flags default to false when the setting is absent, because && skips the read.
-        countingParams.ElectronCounting = configRepository.HasMicroscopeSetting(MicroscopeConfigPropertyKeys.ElectronCountingEnabled) &&
-                                         configRepository.GetMicroscopeSetting<bool>(MicroscopeConfigPropertyKeys.ElectronCountingEnabled);
-        countingParams.AlignIntegratedImage = configRepository.HasMicroscopeSetting(MicroscopeConfigPropertyKeys.AlignIntegratedImageEnabled) &&
-                                              configRepository.GetMicroscopeSetting<bool>(MicroscopeConfigPropertyKeys.AlignIntegratedImageEnabled);
+        // Without an override, both flags default to false when the setting is absent, because
+        // && skips the read.
+        countingParams.ElectronCounting = overrides.ElectronCounting ??
+                                         (configRepository.HasMicroscopeSetting(MicroscopeConfigPropertyKeys.ElectronCountingEnabled) &&
+                                          configRepository.GetMicroscopeSetting<bool>(MicroscopeConfigPropertyKeys.ElectronCountingEnabled));
+        countingParams.AlignIntegratedImage = overrides.AlignIntegratedImage ??
+                                              (configRepository.HasMicroscopeSetting(MicroscopeConfigPropertyKeys.AlignIntegratedImageEnabled) &&
+                                               configRepository.GetMicroscopeSetting<bool>(MicroscopeConfigPropertyKeys.AlignIntegratedImageEnabled));
 
-        // Fractionation is applied only when it is stored and non-null, and intermediate images
-        // are switched on together with it. Otherwise the default readout is left as it is.
-        if (configRepository.HasMicroscopeSetting(MicroscopeConfigPropertyKeys.FractionationSettings) &&
-            configRepository.GetMicroscopeSetting<IFractionationType>(MicroscopeConfigPropertyKeys.FractionationSettings) != null)
+        // Fractionation is applied only when it is overridden, or stored and non-null, and
+        // intermediate images are switched on together with it. Otherwise the default readout is
+        // left as it is.
+        var fractionationType = overrides.FractionationType;
+        if (fractionationType == null && configRepository.HasMicroscopeSetting(MicroscopeConfigPropertyKeys.FractionationSettings))
         {
-            fractionatingParams.FractionationType = configRepository.GetMicroscopeSetting<IFractionationType>(MicroscopeConfigPropertyKeys.FractionationSettings);
+            fractionationType = configRepository.GetMicroscopeSetting<IFractionationType>(MicroscopeConfigPropertyKeys.FractionationSettings);
+        }
+
+        if (fractionationType != null)
+        {
+            fractionatingParams.FractionationType = fractionationType;
             dap.Readout.IntermediateImages = true;
         }
 
@@ -91,3 +117,20 @@
         return Result.Ok((IFalconECAcqParams)dap);
     }
 }
+
+/// <summary>
+/// Settings to use for one revision in place of those in the microscope configuration. A null
+/// property means that the configured setting applies.
+/// </summary>
+public class FalconECRevisionOverrides
+{
+    /// <summary>Exposure time, in the same unit as the configured camera exposure time.</summary>
+    public double? ExposureTime { get; set; }
+
+    public bool? ElectronCounting { get; set; }
+
+    public bool? AlignIntegratedImage { get; set; }
+
+    /// <summary>Fractionation to apply; intermediate images are switched on with it.</summary>
+    public IFractionationType FractionationType { get; set; }
+}
